Code that creates or replaces a connection in the session's object graph can place the frame on the source side only. The target side is always left at its default, so joining a part at a point other than its own origin means building and registering the edge by hand. Let callers also give the frame on the target, without changing existing calls or the existing command.

Create takes one frame, and that frame belongs to the source side. When it builds the edge, the fourth constructor argument, the frame on the target, is a literal null. A caller who wants a part attached at, say, a flange 30 units along its own X axis has no parameter to say so. The only way out is to construct a Connection directly and then repeat the identity reuse, the removal of the old edge and the registration that this method already handles. The constructor has the slot; the creation path just never fills it.

The obvious move is another parameter on Create, but its signature is also a command binding: it carries Function attributes, and its parameters are marked with things like Hidden, Default and Rendered. An additional parameter there would probably surface as a new input on the command, and it would break the positional calls that Part makes today. An overload under the same name would keep those calls compiling, but anything that looks the method up by name could become ambiguous. So I prefer a separately named method, CreateWithTargetFrame, that holds the shared body, with Create forwarding to it and passing null for the target frame. That leaves one creation path rather than two copies to keep in step.

The meaning of inWorld needs a decision. It could apply to the target frame too, but the target normally moves once it is connected. If the same world frame were converted again when the edge is replaced, it would be measured from the new position and give a different local frame. I therefore read targetFrame in the target's own coordinates whatever inWorld says, and state that in the summary. Repeating a call with the same targetFrame then hands the constructor the same frame each time.

Take a call as Part makes it, with a null alias, a parent, a child, a location and false for isEndpoint. Today the constructor receives null as its target frame; afterwards Create forwards null as targetFrame and the constructor still receives null. For the flange case, a targetFrame offset by 30 along X arrives at the constructor as that same frame, while frame keeps describing the source side. Passing null for to is still allowed, and a given target frame is handed over in that case as well. Replacing an edge with a null targetFrame does not pick up the frame of the edge being replaced, which matches what Create does now.

A test should pin down that Create yields the same target frame as before, and that the new method puts the supplied frame on the target side with inWorld both true and false. It should also call twice with the same instance and the same target frame, then check that the graph holds a single edge under the original identity with that frame unchanged. The command discovery should still be checked to confirm that it goes by attribute, since the new method carries none and is meant for code only.

@@ -33,6 +33,28 @@
 		[FunctionSuite("{95170D8A-703C-46E1-AC7F-3007B6727493}")]
 		public static void Create([Hidden, Cached(true)]ref IObjectGraphEdge instance, [Default("Connection")]string alias, Reference from, [Default(null)]Reference to, [Default(null)]MatrixFrame frame,[Default(true)]bool inWorld, [Default(false)]bool isEndpoint, [Rendered]out Connection connection)
 		{
+			// The command has no input for the target's side, so that frame is left to the constructor.
+			CreateWithTargetFrame(ref instance, alias, from, to, frame, null, inWorld, isEndpoint, out connection);
+		}
+
+		/// <summary>
+		/// Builds or replaces a connection as Create does, and also places the frame on the target's
+		/// side of the edge. This method is for use from code and is not bound to a command.
+		/// </summary>
+		/// <param name="instance">The edge to replace, or null; holds the new edge afterwards.</param>
+		/// <param name="alias">The alias given to the edge.</param>
+		/// <param name="from">The source of the edge.</param>
+		/// <param name="to">The target of the edge, or null to leave it open.</param>
+		/// <param name="frame">The frame on the source; null becomes the identity.</param>
+		/// <param name="targetFrame">
+		/// The frame on the target, always in the target's own coordinates. Null gives the default
+		/// frame, even when the replaced edge had another one.
+		/// </param>
+		/// <param name="inWorld">True if frame is given in world coordinates. Does not affect targetFrame.</param>
+		/// <param name="isEndpoint">True to mark the edge as an endpoint.</param>
+		/// <param name="connection">The new edge.</param>
+		public static void CreateWithTargetFrame(ref IObjectGraphEdge instance, string alias, Reference from, Reference to, MatrixFrame frame, MatrixFrame targetFrame, bool inWorld, bool isEndpoint, out Connection connection)
+		{
 			// create service entity
 			var serviceEntity = new Identifier(alias);
 
@@ -51,7 +73,9 @@
 				: MatrixFrame.Identity;
 
 			// The actual *connection* between two things (z.B, A to B)
-			connection = new Connection(from, to, localFrame, null, serviceEntity, isEndpoint, true);
+			// The target frame is not converted from world: the target moves once it is connected, so
+			// a repeated call would otherwise give a different result.
+			connection = new Connection(from, to, localFrame, targetFrame, serviceEntity, isEndpoint, true);
 			// The previous edge is removed before the new one is added, so the graph does not hold
 			// two edges with this identity.
 			if (instance != null) Session.Current.ObjectGraph.RemoveEdge(instance); // Remove the connection if we have one
